A ward's name and note are stored once per language, but a ward object has no way to take them from there. Its Name and Description stay empty unless every caller searches the language rows itself. Let a ward fill both for a requested language, using a second language when the first has no named row, and keep its current values and say so when neither has one. This should also work with language rows already loaded for many wards. Also let a ward give itself as one readable line with its district, province and nationality, using its Code if the name is blank and omitting blank parents and the region.

Ward declares Name and Description, but both carry PropertyInfo and not Field, so they are probably not columns of the ward row. The real texts sit in the nested Language class, one row per language, tied to the ward by WardId. Nothing on Ward connects the two. The only help is GetEntityLanguages, which returns every language row of a ward and leaves the choice to whoever called it.

That choice is small but easy to get subtly wrong. A caller has to match LanguageId, decide what happens when that translation is missing, and copy two strings across. If each screen does this separately, one will show an empty name where another shows the default language. The rule belongs beside the data it reads, so I want it in this class once.

Take a ward with WardId 7 and two rows: WardLanguageId 11 with LanguageId 1 and Name "Bến Nghé", and WardLanguageId 12 with LanguageId 2 and Name "Ben Nghe". Today, if the object is built with only its ids and Code, Name is null, and GetEntityLanguages(7) only hands back both rows. With FillTexts(2, 1) the ward's Name becomes "Ben Nghe" and the call returns true. With FillTexts(3, 1) there is no row for language 3, so Name becomes "Bến Nghé".

The fallback language is a parameter and not a constant. Nothing in these lines says which LanguageId is the default one, and hard-coding 1 would bury a guess about configuration in an entity. The caller knows its site's default and can pass it. Someone who wants no fallback can pass the same id twice, which makes the second lookup repeat the first and changes nothing.

When neither language has a usable row, FillTexts returns false and touches neither property. I considered clearing them, but a ward may arrive with Name already set by a query that joins the language table, and wiping a good value because a translation is absent would be worse than keeping it. The cost is that an object filled in one language and then asked for an unavailable one still holds the earlier text, so the boolean matters and the comment has to say so.

Name and Description come from the same row. I could fall back field by field, so that an English row without a note borrows the Vietnamese note, but that mixes two languages in one record with no sign that it happened. If the chosen row has a null Description, the ward's Description becomes null too. The note has only a length rule, so an empty one is a legitimate state and not a missing translation.

Name in the language row is guarded by ValidatorRequire, so a blank one should not normally be saved. Rows can still be built in memory or written by some other route, and a blank name would defeat the purpose of the lookup. PickForWard therefore passes over any row whose Name is null, empty or whitespace. A blank row for language 2 then behaves as though the translation were absent, and the fallback gets its turn.

Nothing in the Language class keeps a ward to one row per language, and the filter in GetEntityLanguages asks for no particular order. If two rows share a LanguageId, taking whichever arrives first could show different names on different reads. Sorting by WardLanguageId before picking makes the result stable. I choose the lowest id simply because it does not change when a later duplicate appears; whether the database already forbids duplicates still has to be checked, and the ordering does no harm if it does.

One query per ward is fine for a detail page but poor for a list of hundreds. For that reason there is a second form that accepts rows already loaded, and it filters them by WardId, so one collection covering many wards can be passed to each ward in turn. It scans the collection once per ward, which is acceptable in memory. I do not add a bulk query here, because how SelectToList translates a richer condition is something I would want to confirm first. For the same reason the language is matched in memory and not in the existing WardId filter.

A name alone is often not enough to identify a ward, since the same name can occur in different districts. The class already has DistrictName, ProvinceName and NationName for callers to fill, so GetFullName joins them from the smallest place to the largest. With Name "Ben Nghe", DistrictName "District 1", ProvinceName null and NationName "Vietnam", it gives "Ben Nghe, District 1, Vietnam", with no doubled comma where the province is missing.

RegionName stays out of that line on purpose. A region groups provinces and people do not write it in an address, so including it would make the text odd for its most likely use. If Name is blank, Code takes its place: a ward created with Code "BN" and no names then reads as "BN", which at least identifies it. If every part is blank the result is an empty string, not null. The parent names are used as given, so putting them in the right language remains the caller's job.

All of this is offered as methods and not as new properties. Entities here are described through attributes on their properties, and the data layer probably walks those properties by reflection, so a computed property without a setter could surprise it. Existing members keep their signatures: tests already call Ward.Language.Inst.GetEntityLanguages and build both classes with object initialisers, and neither use is affected. The only new dependency is System.Linq from the standard library.

Tests should pin the requested language winning, the fallback being used when it is absent, and the false result leaving a preset Name and Description unchanged. Others should cover a blank-named row being skipped, rows of another ward being ignored, and two rows with the same LanguageId given in reverse order still yielding the lower WardLanguageId. For the line of text, a missing province, a blank Name with a Code, and a filled RegionName that does not appear are the cases worth fixing. All but the querying form can be tested on in-memory rows.

@@ -3,7 +3,9 @@
  * (nationality, region, province and district) as four separate ids, along with a searchable Code.
  * The nested Language class stores the per-language Name and Description in
  * [ST.Configs.Locations.Wards.Languages]. WardId is both the ward's identity and the foreign key
- * on those language rows.
+ * on those language rows. For display, the ward can take its own Name and Description from those
+ * rows in a chosen language, and can give itself as one line with its district, province and
+ * nationality.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -14,6 +16,7 @@
 using static Core.Business.MainDb;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Core.Business.Entities.ST.Configs
@@ -59,13 +62,18 @@
 
         public int Key { get => WardId; set => WardId = value; }
 
+        /// <summary>
+        /// Name and Description have no Field attribute: the texts are stored per language in the
+        /// Language rows. FillTexts copies them here for one language.
+        /// </summary>
         [PropertyInfo(Name = "Phường/Xã")]
         [DataTextField("Phường/Xã")]
         public string Name { get; set; }
 
         /// <summary>
         /// These four name properties have PropertyInfo but no Field attribute, and nothing in this
-        /// class assigns them.
+        /// class assigns them. GetFullName reads all of them but RegionName and leaves out any that
+        /// are blank, so callers fill the ones they want shown.
         /// </summary>
         [PropertyInfo(Name = "Quốc gia")]
         public string NationName { get; set; }
@@ -82,18 +90,68 @@
         [PropertyInfo(Name = "Ghi chú")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Reads this ward's language rows and fills Name and Description from them. The overload
+        /// below describes how the row is chosen and what is returned.
+        /// </summary>
+        public bool FillTexts(int languageId, int fallbackLanguageId)
+        {
+            return FillTexts(new Language().GetEntityLanguages(WardId), languageId, fallbackLanguageId);
+        }
+
+        /// <summary>
+        /// Fills Name and Description from rows that are already loaded, which may cover many wards.
+        /// The row for languageId is used, or the one for fallbackLanguageId when there is none.
+        /// Returns false, and leaves both properties as they were, when neither has a named row.
+        /// </summary>
+        public bool FillTexts(IEnumerable<Language> rows, int languageId, int fallbackLanguageId)
+        {
+            var row = Language.PickForWard(rows, WardId, languageId, fallbackLanguageId);
+            if (row == null)
+            {
+                return false;
+            }
+
+            Name = row.Name;
+            Description = row.Description;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the ward as one line, from the ward up to its nationality: "Name, DistrictName,
+        /// ProvinceName, NationName". Code stands in for a blank Name, and blank parent names are
+        /// left out. RegionName is never part of the line.
+        /// </summary>
+        public string GetFullName()
+        {
+            var names = new[]
+            {
+                string.IsNullOrWhiteSpace(Name) ? Code : Name,
+                DistrictName,
+                ProvinceName,
+                NationName
+            };
+
+            return string.Join(", ", names.Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
+
         [TableInfo(TableName = "[ST.Configs.Locations.Wards.Languages]")]
         public class Language : Entity<Language>, IModel<int>, ILanguage<Language, int, int>
         {
             [FieldIdentity] public int WardLanguageId { get; set; }
 
+            /// <summary>
+            /// Nothing in this class keeps a ward to one row per language. PickForWard settles a
+            /// repeated language by taking the lowest WardLanguageId.
+            /// </summary>
             [Field] public int LanguageId { get; set; }
 
             [Field] public int WardId { get; set; }
 
             /// <summary>
             /// Name carries ValidatorRequire and a 100-character ValidatorLength; Description
-            /// allows up to 500.
+            /// allows up to 500. PickForWard passes over a row whose Name is blank, since it would
+            /// leave the ward with nothing to show.
             /// </summary>
             [Language(Name = "Phường/Xã")]
             [ValidatorRequire]
@@ -118,6 +176,21 @@
             {
                 return SelectToList(c => c.WardId == key);
             }
+
+            /// <summary>
+            /// Picks the named row that shows the ward in languageId, or in fallbackLanguageId when
+            /// the first has none, or null when neither has one. Rows of other wards are ignored.
+            /// </summary>
+            public static Language PickForWard(IEnumerable<Language> rows, int wardId, int languageId, int fallbackLanguageId)
+            {
+                var named = rows
+                    .Where(r => r.WardId == wardId && !string.IsNullOrWhiteSpace(r.Name))
+                    .OrderBy(r => r.WardLanguageId)
+                    .ToList();
+
+                return named.FirstOrDefault(r => r.LanguageId == languageId)
+                    ?? named.FirstOrDefault(r => r.LanguageId == fallbackLanguageId);
+            }
         }
     }
 }
